On a hard stage with no fights left, the battle button and the multi-sweep button both refuse and tell the player why. The single-sweep button does not: as long as the player has a sweep item and enough stamina, it still sends a sweep request for a stage that is used up. A sweep should never be requested for more fights than the stage has left, and the player should get the same tip and error sound that the multi-sweep gives. Stages without a fight limit, the order of the existing checks and the displayed counts must stay as they are.

The two sweep buttons share one handler but feed it differently. OnClickSweepBtn passes mShowSweepCount, while OnClickOneSweepBtn passes a literal 1. Whatever _clickSweep wants to know about the stage's fight limit, it has to learn either from that argument or from mSceneInfo, and at present it only looks at the argument.

That works for the multi-sweep by accident of how its count is made. For a hard stage, InitSweepCount takes the smaller of mSweepItemCount and the fights left, so an exhausted stage yields zero, and the sweepCount == 0 branch shows CustomsPointUI00000021. The single sweep never passes through that cap. Its count is always one, so the zero test can never catch it, and nothing else in the sweep branch compares the count with the fights left.

Take a hard stage with FightMaxTimes 3, curFightCount 3, all stars earned and 7 sweep items in the bag. The multi-sweep gets min(7, 0) = 0 and is refused. The single sweep gets 1: the item count is neither zero nor below one, the count is not zero, and if stamina covers one fight the handler goes on to SendReqPVESweep with a count of 1. The battle button on the same stage compares 3 < 3, finds it false and shows the tip. So two of the three ways to spend a fight respect the limit and the third does not.

The request is not the only effect. Just before it, the handler sets curSweepSceneID and turns hasPVESweep on. The server probably rejects the sweep, but I would still have to check what happens to that flag when it does. Refusing on the client before either value is touched avoids the question, and it gives the player an immediate explanation rather than whatever a rejected request produces.

The cheapest repair would be to have OnClickOneSweepBtn pass zero when the stage is exhausted, or to cap its 1 in the way mShowSweepCount is capped. I don't like that. It hides a rule in the value of an argument, which is exactly why this case slipped through, and any later caller of _clickSweep would have to remember the same trick. The limit belongs in the handler, next to the sweep-item and stamina checks.

The rule itself is already written out several times: the battle handler compares curFightCount with FightMaxTimes, and both InitSweepCount and ShowSceneResetInfo subtract the two and clamp the result at zero. A fourth copy in the sweep path would be one more to keep in step. I'd rather have one method that returns the fights left, and one that answers whether the stage still allows a given number of fights, and let all four places use them.

The second method has to treat stages with an empty FightResetDiamond list as unlimited, because that is what the battle handler does: with no price list it enters the battle without looking at curFightCount at all. For such a stage the answer is always true, so a normal stage whose FightMaxTimes happens to be 0 can still be swept and fought. Only a non-empty list brings the subtraction into play.

For the battle button, asking for one fight is the same test as today's. With integers, curFightCount < FightMaxTimes holds exactly when at least one fight remains, and the clamp only matters when the count has run past the maximum, where both forms refuse. The two branches that enter the battle are identical, so they fold into one. The tip stays the same, and since that refusal plays no sound now, it keeps playing none.

In the sweep handler the order matters to what the player reads. The sweep-item check comes first today, so somebody with an empty bag on an exhausted stage sees Des0xB309, not the fight-limit tip. I keep that order. The two item checks show the same tip and play the same sound in the same sequence, so one condition covers both. After it comes the fight-limit refusal, and then stamina.

I still need the explicit zero test beside the new one. A multi-sweep on an exhausted stage arrives as 0, and zero fights do fit within zero fights left, so the limit check alone would let it through to a request for nothing. With both conditions, 0 and 1 are refused alike when nothing remains, each with sound 1002 followed by CustomsPointUI00000021.

Now the same inputs under the new rule. With FightMaxTimes 3, curFightCount 3 and 7 items, the fights left are 0, one does not fit, and the single sweep is refused before stamina is looked at and before hasPVESweep changes. With FightMaxTimes 5 and curFightCount 3, two fights are left: the single sweep asks for 1 and passes, and the multi-sweep asks for min(7, 2) = 2 and passes too. Neither of those outcomes differs from today.

There is one further consequence for the multi-sweep. mShowSweepCount is computed when the counts are refreshed, whereas the new check reads mSceneInfo at the moment of the click. If curFightCount moved in between, a count of 2 with only one fight left is now refused instead of sent. That should be rare, since the sweep-drop window calls InitSweepCount and the stage window calls ShowSceneWnd again with refreshed stage data. When it does happen, refusing is right, because the request would exceed the limit.

With the checks turned into successive refusals, the sending part is reached only when every one of them has passed, and its own sequence stays put: sound 1001, curSweepSceneID, hasPVESweep, then the request. The comments need care as well. The one explaining why a zero count arrives must also account for the single sweep, and the summary of the handler has to list the new condition. The displayed counts come from the same subtraction and clamp, so an existing test that expects "[b]0/3" on the reset counter should go on passing.

A test should pin down the single-sweep click on a hard stage with zero fights left, plenty of items and enough stamina: the tip is posted, no sweep request goes out, and hasPVESweep is not set by the click. Beside it I'd want the boundary with exactly one fight left, where the single sweep goes through, a stage with an empty FightResetDiamond list whose curFightCount is at or above FightMaxTimes, where it also goes through, and an exhausted stage with no items, which must still show Des0xB309.

@@ -97,6 +97,30 @@
 	private int chapterID;
 	public PVEProxy.ChapterScene mSceneInfo;
 
+	/// <summary>
+	/// Fights left before the stage needs a reset, never below zero: FightMaxTimes 5 with
+	/// curFightCount 3 gives 2. The number only limits the player on stages with a reset price
+	/// list, so use HasFightsFor to decide whether a fight or sweep is allowed.
+	/// </summary>
+	int GetRestFightCount(){
+		int restCount = mSceneInfo.scene.FightMaxTimes - mSceneInfo.curFightCount;
+		if(restCount < 0){
+			restCount = 0;
+		}
+		return restCount;
+	}
+
+	/// <summary>
+	/// Whether the shown stage still allows fightCount more fights. Stages without a reset price
+	/// list have no fight limit and always allow them.
+	/// </summary>
+	bool HasFightsFor(int fightCount){
+		if(mSceneInfo.scene.FightResetDiamond.Count == 0){
+			return true;
+		}
+		return fightCount <= GetRestFightCount();
+	}
+
 	public void OnClickSweepBtn(GameObject obj){
 		_clickSweep (mShowSweepCount);
 	}
@@ -114,18 +138,12 @@
 			if(chapter != null){
 				if(ErrorCodeWnd.PlayerInfoCheck (PlayerProxy.RoleAttrType.RA_LEVEL, chapter.OpenLv)){
 
-					if(mSceneInfo.scene.FightResetDiamond.Count > 0){
-						if(mSceneInfo.curFightCount < mSceneInfo.scene.FightMaxTimes){
-							Game.GetAudioManager().PlayUIAudio(700005);
-							BattleScene battleScene = Game.GetScenesManager().GetBattleScene();
-							battleScene.EnterPVE((uint)chapterID, (uint)mSceneInfo.scene.ID);
-						}else{
-							CALNEREN.Patterns.Facade.Instance.SendNotification(SHOW_TIPS_NOTIFY, Game.GetLanguageByKey("CustomsPointUI00000021"));
-						}
-					}else{
+					if(HasFightsFor(1)){
 						Game.GetAudioManager().PlayUIAudio(700005);
 						BattleScene battleScene = Game.GetScenesManager().GetBattleScene();
 						battleScene.EnterPVE((uint)chapterID, (uint)mSceneInfo.scene.ID);
+					}else{
+						CALNEREN.Patterns.Facade.Instance.SendNotification(SHOW_TIPS_NOTIFY, Game.GetLanguageByKey("CustomsPointUI00000021"));
 					}
 				}
 			}
@@ -390,6 +408,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Always asks for exactly one sweep. Unlike mShowSweepCount, that count is not capped by the
+	/// fights left, so _clickSweep has to check the limit itself.
+	/// </summary>
 	public void OnClickOneSweepBtn(GameObject go){
 		_clickSweep (1);
 	}
@@ -397,8 +419,9 @@
 	/// <summary>
 	/// Checks run in order, and the first failure plays the error sound and shows a tip. The
 	/// player's level must reach the value in RoleBase 99, all stars must be earned, and there must
-	/// be at least one and at least sweepCount sweep items. Then sweepCount must be above zero and
-	/// stamina must cover SpiritNeed × sweepCount, so SpiritNeed 6 with 5 sweeps needs 30.
+	/// be at least one and at least sweepCount sweep items. Then sweepCount must be above zero and,
+	/// on a stage with a fight limit, no more than the fights left. Last, stamina must cover
+	/// SpiritNeed × sweepCount, so SpiritNeed 6 with 5 sweeps needs 30.
 	/// </summary>
 	void _clickSweep(int sweepCount){
 		PlayerProxy roleProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
@@ -410,35 +433,33 @@
 		if (roleProxy.level >= levelLimit) {
 			if (mSceneInfo.curStar == mSceneInfo.totalStar) {
 
-				if (mSweepItemCount == 0) {
-					CALNEREN.Patterns.Facade.Instance.SendNotification(SHOW_TIPS_NOTIFY, Game.GetLanguageByKey("Des0xB309"));
-					Game.GetAudioManager().PlayUIAudio(1002);
-					return ;
-				}
-
-				if(mSweepItemCount < sweepCount){
+				if (mSweepItemCount == 0 || mSweepItemCount < sweepCount) {
 					CALNEREN.Patterns.Facade.Instance.SendNotification(SHOW_TIPS_NOTIFY, Game.GetLanguageByKey("Des0xB309"));
 					Game.GetAudioManager().PlayUIAudio(1002);
 					return;
 				}
-				
-				// Zero gets here for a hard stage with no fights left, since InitSweepCount caps
-				// mShowSweepCount by the remaining fights even when sweep items remain.
-				if (sweepCount == 0) {
+
+				// Both buttons stop here on a hard stage with no fights left. The multi-sweep
+				// arrives as zero, since InitSweepCount caps mShowSweepCount by the remaining
+				// fights, while the single sweep always arrives as one and needs the limit check.
+				if (sweepCount == 0 || !HasFightsFor(sweepCount)) {
 					Game.GetAudioManager().PlayUIAudio(1002);
 					CALNEREN.Patterns.Facade.Instance.SendNotification(SHOW_TIPS_NOTIFY, Game.GetLanguageByKey("CustomsPointUI00000021"));
-				} else {
-					if(ErrorCodeWnd.PlayerInfoCheck (PlayerProxy.RoleAttrType.RA_AP, ONE_FIGHT_POWER_COST * sweepCount)){
-						Game.GetAudioManager().PlayUIAudio(1001);
-						PVEProxy proxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
-						// The sweep scene ID and the hasPVESweep flag are set before the request
-						// is sent.
-						proxy.curSweepSceneID = (uint)mSceneInfo.scene.ID;
-						roleProxy.hasPVESweep = true;
-						if(proxy != null){
-							proxy.SendReqPVESweep(chapterID, mSceneInfo.scene.ID, (ushort)sweepCount);
-						}
-					}
+					return;
+				}
+
+				if(!ErrorCodeWnd.PlayerInfoCheck (PlayerProxy.RoleAttrType.RA_AP, ONE_FIGHT_POWER_COST * sweepCount)){
+					return;
+				}
+
+				Game.GetAudioManager().PlayUIAudio(1001);
+				PVEProxy proxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
+				// The sweep scene ID and the hasPVESweep flag are set before the request is sent,
+				// so every refusal has to return above this point.
+				proxy.curSweepSceneID = (uint)mSceneInfo.scene.ID;
+				roleProxy.hasPVESweep = true;
+				if(proxy != null){
+					proxy.SendReqPVESweep(chapterID, mSceneInfo.scene.ID, (ushort)sweepCount);
 				}
 			} else {
 				Game.GetAudioManager().PlayUIAudio(1002);
@@ -515,10 +536,7 @@
 			resetInfoObj.SetActive (true);
 			// Hard stages cap it by both items and fights left: 7 items with FightMaxTimes 5 and
 			// curFightCount 3 gives min(7, 2) = 2.
-			int restCount = mSceneInfo.scene.FightMaxTimes - mSceneInfo.curFightCount;
-			if(restCount < 0){
-				restCount = 0;
-			}
+			int restCount = GetRestFightCount();
 			mShowSweepCount = mSweepItemCount < restCount ? mSweepItemCount : restCount;
 			// 显示重置信息
 			ShowSceneResetInfo ();
@@ -543,10 +561,7 @@
 	/// </summary>
 	public void ShowSceneResetInfo(){
 		// 关卡计数
-		int restCount = mSceneInfo.scene.FightMaxTimes - mSceneInfo.curFightCount;
-		if(restCount < 0){
-			restCount = 0;
-		}
+		int restCount = GetRestFightCount();
 
 		if (restCount == 0) {
 			resetBtn.gameObject.SetActive (true);
